The entity-backed setters in CrewAppraisalFormMaappedClientViewModel (CfcId, AfmId, CmpId, ClientName and IsDeleted) each carry their own copy of the same sequence: compare with the stored value, assign and mark dirty if it differs, then raise the change notification. Any adjustment to that rule has to be repeated five times, and a slip in one copy would be easy to miss. Keep the rule in one place so that each setter states only what is specific to it. Behaviour must not change: same dirty marking, same notifications even for unchanged values, and still nothing when no entity is wrapped.

The setters for CfcId, AfmId, CmpId, ClientName and IsDeleted all do the same thing once they know an entity is present. They compare the entity's current value with the incoming one through object.Equals, and if the two differ they write the new value and call AddConditionalIsDirty. Then, whether or not anything was written, they call RaisePropertyChanged for the property. The only thing that varies between the five is the property name, which appears three times in each block.

That is the weakness. The rule has two halves that are easy to confuse: dirty marking depends on a real difference, while the notification does not. Someone who moves the RaisePropertyChanged call inside the inner condition in one setter would create a property that behaves differently from its four neighbours, and nothing in the layout would draw attention to it. With the sequence written once, the distinction is made once and can carry a comment.

I want a private helper, ApplyToEntity, that receives the current value, the new value, an action that performs the write, and the expression that identifies the property. It holds the comparison, the write, the dirty call and the notification in exactly the order they have now. Each setter then becomes one call inside its existing entity check. I put the helper right after IsDeleted, the last of the properties that use it.

I leave the check for a null Entity in the setters rather than moving it into the helper. The call passes this.Entity.CfcId as an argument, and arguments are evaluated before the helper runs, so a check inside it would come too late to prevent a null dereference. Moving it would mean passing a reader delegate as well, or a null-conditional read whose result for a missing entity looks the same as a stored null. Keeping the guard where it is makes the call sites safe and leaves the helper with one job.

The two values are typed as object rather than as the generic parameter. The present code already goes through object.Equals, so a bool is boxed today and continues to be boxed, and the comparison result cannot shift. It also means T is inferred only from the property expression. If the values shared T with it, a difference between the entity's declared type and the view model's type could make the compiler infer a wider T and wrap the property access in a conversion, which code that extracts a property name from the expression may not accept. The price is that the compiler will not object to mismatched arguments, but each write still assigns value directly to the entity's property, so the types are checked there.

Take an entity whose CfcId is "A1". Assigning "A1" today finds the values equal, skips the write and AddConditionalIsDirty, and still raises the notification for CfcId. Under the new lines ApplyToEntity receives "A1" and "A1", skips assign and the dirty call, and reaches RaisePropertyChanged with the same expression. Assigning "B2" makes the comparison false in both forms, so the entity gets "B2", AddConditionalIsDirty runs once, and then the notification follows.

IsDeleted works the same way with a value type. Going from false to true writes true, marks dirty and notifies; assigning true again only notifies. For the string properties, null needs no special handling, because object.Equals accepts null on either side: null over null counts as unchanged, and null over "A1" counts as a change. With no entity, the outer condition is false and neither the comparison nor the helper is reached.

Passing the expression through a parameter should be harmless. RaisePropertyChanged is called today with a lambda of the form () => this.CfcId, and I expect it takes an Expression<Func<T>>, so handing it a parameter of that type gives it the same property access. I still have to check that against the base class, along with AddConditionalIsDirty: if it picked up the name of its calling member through an optional argument, calling it from the helper would change that name. Its use without arguments suggests it probably does not.

Each assignment now also allocates a closure and a delegate for the write. These setters already build an expression for every notification, so the extra cost is small beside what is spent already. The properties keep their names and types, which matters because MapClientsCollectionViewModel is an editable collection of this class and MapClientNavigationViewModel builds a request string from a list of them. Neither has to change.

A test should pin the behaviour for each of the five properties, since a copy slip in a call site is the remaining risk. For each one, a differing value should reach the matching entity property, mark the wrapper dirty where the base class permits it, and raise a notification under that property's own name. An equal value should raise the notification without marking anything dirty, and an instance without an entity should ignore the assignment silently.

@@ -30,13 +30,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CfcId, value))
-                    {
-                        this.Entity.CfcId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.CfcId);
+                    this.ApplyToEntity(this.Entity.CfcId, value, () => this.Entity.CfcId = value, () => this.CfcId);
                 }
             }
         }
@@ -52,13 +46,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.AfmId, value))
-                    {
-                        this.Entity.AfmId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.AfmId);
+                    this.ApplyToEntity(this.Entity.AfmId, value, () => this.Entity.AfmId = value, () => this.AfmId);
                 }
             }
         }
@@ -74,13 +62,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.CmpId, value))
-                    {
-                        this.Entity.CmpId = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.CmpId);
+                    this.ApplyToEntity(this.Entity.CmpId, value, () => this.Entity.CmpId = value, () => this.CmpId);
                 }
             }
         }
@@ -96,13 +78,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.ClientName, value))
-                    {
-                        this.Entity.ClientName = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.ClientName);
+                    this.ApplyToEntity(this.Entity.ClientName, value, () => this.Entity.ClientName = value, () => this.ClientName);
                 }
             }
         }
@@ -122,15 +98,24 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.IsDeleted, value))
-                    {
-                        this.Entity.IsDeleted = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.IsDeleted);
+                    this.ApplyToEntity(this.Entity.IsDeleted, value, () => this.Entity.IsDeleted = value, () => this.IsDeleted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the entity-backed setters, which check Entity before calling. Only a differing
+        /// value is assigned and marks the wrapper dirty; the notification is raised either way.
+        /// </summary>
+        private void ApplyToEntity<T>(object current, object value, Action assign, Expression<Func<T>> property)
+        {
+            if (!object.Equals(current, value))
+            {
+                assign();
+                this.AddConditionalIsDirty();
+            }
+
+            this.RaisePropertyChanged(property);
         }
 
         /// <summary>
